The hover label only ever changes its background from its mouse handlers, so the two colours it exposes do not really describe its state. A label that is given BackColorOff = Color.White still shows the ordinary control background until the pointer has passed over it once. Changing BackColorOn while the pointer rests on the label has no visible effect. Disabling or hiding the label while it is highlighted leaves the highlight stuck. The label should always show the colour that matches its state, including right after a colour is assigned and whenever it is enabled, disabled, shown or hidden.

Today the class keeps two colours, m_cColorOn and m_cColorOff. Their property setters only store the value. The only code that ever writes BackColor is the pair of handlers that InitializeComponent wires to MouseEnter and MouseLeave. BackColor therefore reflects the last mouse event and nothing else. The control has no notion of whether the pointer is currently over it, so it cannot react to anything apart from those two events.

That causes three visible gaps. The first is the initial colour. Callers create the label and then set BackColorOff = Color.White and BackColorOn = Color.FromArgb(214, 229, 242). Right after construction the label keeps its inherited background, and white appears only once the pointer has entered and left again. On a panel that is not white, the label looks wrong until someone hovers it.

The second gap is changing a colour at runtime. If BackColorOn changes while the pointer is over the label, the label keeps the old highlight until the next enter.

The third gap is enable and visibility changes. A disabled control gets no mouse events, so a label that is disabled while highlighted never receives MouseLeave and stays at (214, 229, 242) for as long as it is disabled. Hiding a highlighted label has the same risk: when it is shown again it can come back highlighted.

The fix I want is to give the label an explicit hover flag, m_bHover, and to route every BackColor write through one ApplyBackColor method. That method picks m_cColorOn when the flag is set and m_cColorOff otherwise. The mouse handlers then only set or clear the flag and call ApplyBackColor. The comment about repainting moves with the assignment, because it is still true there: setting BackColor repaints the control by itself.

The setters change in the same spirit. BackColorOn applies itself only while hovering, and BackColorOff applies itself only while not hovering, so assigning the colour for the state the label is not in does nothing visible. Both setters return early when the new value equals the stored one. That guard matters more than it looks. Without it, code that assigns Color.Empty to BackColorOff after having set BackColor directly would suddenly reset the background to the ambient colour at assignment time. Today only a mouse leave does that. With the equality check, assigning the default to a default field is still a no-op. Note that Color's equality operator also compares the colour's name, so a named colour and an ARGB colour with the same value count as different, which at worst causes one harmless extra assignment.

For enable and visibility I could have called ApplyBackColor from the setters of Enabled and Visible, but those are not virtual. OnEnabledChanged and OnVisibleChanged are the hooks the base control offers. Both call a shared RefreshHoverState after the base call. That method works out whether the label should count as hovered: it must be Enabled, Visible, and have the pointer inside its client rectangle. The pointer test uses Cursor.Position converted with PointToClient, and it answers false while no handle exists, so a label that has not been created yet is never considered hovered. RefreshHoverState only applies a colour when the computed state differs from m_bHover. That keeps a disable or hide of a label that is not hovered from touching BackColor, for the same reason as the equality guard in the setters. I considered resetting the flag to false unconditionally on every change. But re-enabling a label while the pointer sits over it would then leave it plain until the pointer moved out and back in, and that is exactly the kind of mismatch this work is meant to remove. Any MouseEnter that arrives afterwards only sets the flag again and reapplies the same colour, which is harmless.

Walking through the examples. A caller creates the label and sets BackColorOff = Color.White. Today BackColor stays at its default until a later MouseLeave. Afterwards the setter sees white differ from Color.Empty, the flag is false, and BackColor becomes white at once. Then BackColorOn = Color.FromArgb(214, 229, 242) only stores the value, because the label is not hovered. In the second example the pointer enters, the flag is set and BackColor becomes (214, 229, 242), and then the form sets Enabled = false. Today the highlight stays. Afterwards RefreshHoverState computes false, which differs from true, so the flag clears and BackColor returns to white. Designer code that sets BackColorOff = Color.Transparent now makes the label transparent at that moment instead of after the first hover. Label supports a transparent background, and that is the colour the author asked for anyway.

The header comment has to say that assignments now take effect immediately for the current state, and that disabling or hiding drops the highlight. The public properties keep their names and types, both constructors are untouched, and the Dispose logic does not change. Every existing call site still compiles. The only behaviour a caller notices is the intended one: the label shows the right colour without waiting for a mouse event.

A test should check these cases. Assigning BackColorOff changes BackColor immediately. Assigning BackColorOn while not hovered leaves BackColor alone. Assigning Color.Empty to an unset BackColorOff does not overwrite a BackColor set directly. After simulating enter and then disabling, BackColor equals BackColorOff. A label without a handle never reports itself as hovered when it is enabled or shown.

@@ -3,6 +3,9 @@
  * InitializeComponent hooks MouseEnter and MouseLeave, which set BackColor to BackColorOn and
  * BackColorOff respectively. Both colours are default(Color), that is Color.Empty, until assigned,
  * so leaving the mouse applies the empty colour unless BackColorOff is set.
+ * Assigning a different colour takes effect at once when it matches the current state: BackColorOff
+ * while the pointer is away, BackColorOn while it is over the label. Disabling or hiding the label
+ * drops the highlight, since no MouseLeave may arrive while it is in that state.
  */
 using System;
 using System.Windows.Forms;
@@ -20,11 +23,23 @@
 
         private Color m_cColorOn;
         private Color m_cColorOff;
+        private bool m_bHover;
 
         public Color BackColorOn
         {
             get { return this.m_cColorOn; }
-            set { this.m_cColorOn = value; }
+            set
+            {
+                if (this.m_cColorOn == value)
+                {
+                    return;
+                }
+                this.m_cColorOn = value;
+                if (this.m_bHover)
+                {
+                    this.ApplyBackColor();
+                }
+            }
         }
 
         public Color BackColorOff
@@ -35,7 +50,15 @@
             }
             set
             {
+                if (this.m_cColorOff == value)
+                {
+                    return;
+                }
                 this.m_cColorOff = value;
+                if (!this.m_bHover)
+                {
+                    this.ApplyBackColor();
+                }
             }
         }
 
@@ -55,14 +78,54 @@
 
         private void AppleLinkLabel_MouseEnter(object sender, EventArgs e)
         {
-            // No explicit redraw is needed, because setting BackColor makes the control repaint
-            // itself.
-            this.BackColor = this.m_cColorOn;
+            this.m_bHover = true;
+            this.ApplyBackColor();
         }
 
         private void AppleLinkLabel_MouseLeave(object sender, EventArgs e)
         {
-            this.BackColor = this.m_cColorOff;
+            this.m_bHover = false;
+            this.ApplyBackColor();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            this.RefreshHoverState();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            this.RefreshHoverState();
+        }
+
+        private void RefreshHoverState()
+        {
+            // A disabled or hidden label receives no mouse events, so MouseLeave may never arrive:
+            // work out the hover state from the pointer position instead.
+            bool bHover = this.Enabled && this.Visible && this.IsPointerOver();
+            if (bHover != this.m_bHover)
+            {
+                this.m_bHover = bHover;
+                this.ApplyBackColor();
+            }
+        }
+
+        private bool IsPointerOver()
+        {
+            if (!this.IsHandleCreated)
+            {
+                return false;
+            }
+            return this.ClientRectangle.Contains(this.PointToClient(Cursor.Position));
+        }
+
+        private void ApplyBackColor()
+        {
+            // No explicit redraw is needed, because setting BackColor makes the control repaint
+            // itself.
+            this.BackColor = this.m_bHover ? this.m_cColorOn : this.m_cColorOff;
         }
 
         protected override void Dispose(bool disposing)
